Picking another department during a session only half takes effect. Once a department has been read, changing SelectedDepartmentKey leaves GetCurrentDepartment returning the previous one until a refresh is asked for. Even after that refresh, GetMultiFacility still hands out the previous department's login and password settings. A newly selected department, or the node's own one when the selection is cleared, should apply from the next ordinary call for both. Views that share this state should also be able to learn that the selection changed, and from which key to which. Setting the key must not read the database.

SelectedDepartmentKey is a plain auto-property today. Assigning it stores a number and does nothing else, although two cached objects depend on it: currentDepartment directly, and multiFacility through the department. The number is consulted only when GetCurrentDepartment decides to load, and it decides that from two things alone, whether currentDepartment is null and whether the caller passed refresh. A changed key is neither of those, so a department that is already cached wins over a newer selection.

Take a session where department 12 is selected and has been read. A view then assigns 30. Under the present lines GetCurrentDepartment() finds currentDepartment not null and refresh false, skips the load and returns department 12, while SelectedDepartmentKey reads 30. The two answers contradict each other, and nothing signals it. ReportHelper asks for the department with exactly that argument-free call, so a report made after such a switch can be prepared for the wrong department.

Asking for a refresh cures only half of this. GetCurrentDepartment(true) does load department 30, but it never touches multiFacility. GetMultiFacility(false) then sees a value that is not null and returns the settings that were read while 12 was current. The only ways out today are GetMultiFacility(true) or RefreshAttributes, and the latter also throws away customerDefinedClasses and wasteReasons. Every caller who switches departments has to know that combination.

I put the rule where the change happens. SelectedDepartmentKey gets a real setter that compares the old and new selection and drops the department and the multi-facility settings when they no longer apply. The alternative is to tell callers to pass refresh, but that spreads knowledge of this class's caches over every screen, and one forgotten argument brings the stale department back. Calling RefreshAttributes from the setter would be shorter, yet it would also discard the customer defined classes and waste reasons. Those are probably not tied to a department, so I leave them out of a switch.

The setter must stay free of database work. The key is ordinary state, and I don't want assigning it to require that the connection settings are already in place or to wait on a query. It therefore only clears fields, and the next GetCurrentDepartment or GetMultiFacility call does the reading as it does now. In the example, after 30 is assigned both fields are null, so GetCurrentDepartment() loads 30, and GetMultiFacility() goes through GetCurrentDepartment(false) and gets the settings for that same department.

The present load treats any key above zero as a selection and anything else as a signal to use BRILEVIONode.Instance.DepartmentKey. The setter has to use the same reading, so it compares the values after raising negatives to 0 with Math.Max. Going from 0 to -1 then changes nothing that matters: no cache is dropped and nobody is notified. The getter still returns the raw value that was assigned, so code that stores -1 and reads it back sees -1 as before.

I also keep track of the key the cached department was asked for, in loadedDepartmentKey. It serves the case where a workstation with no selection has read its node's department, say 12, and the user then explicitly picks 12. The selection has changed from 0 to 12, but the data in hand is already right, so it stays and no second read is made. Without that key the setter would have to clear the caches needlessly or trust a property of the loaded object.

Clearing the selection is less certain. The node's key is resolved when a MedServerData is created, as the existing comment in the load says, and I don't want to create one inside a setter. So when the new selection is 0 the department data is always dropped, even if the node should turn out to belong to the same department. That costs at most one extra read and can't give a wrong answer.

The same remembered key closes a second gap in the load itself. With no selection, a refresh may find that the node now resolves to a different department. At present currentDepartment is replaced and multiFacility stays behind. The load will compare the resolved key with loadedDepartmentKey and drop the old pair before reading if they differ. If the key is the same, a refresh of the department leaves the multi-facility settings alone, which is what happens today.

The rest of the load keeps its order: the data object is created first, then the key is chosen, then the department is read and its TZName filled in when it isn't null. A department that can't be read still gives null and is still retried on the next call, because the condition in GetCurrentDepartment is unchanged. One result does differ for a new key: if the read fails with an exception, the previous department is no longer there to be returned afterwards. I want that, since an old department presented as the new one is the very fault being fixed.

For the views I add an event, SelectedDepartmentChanged, with arguments that carry the previous and the new key, where 0 stands for no selection. A single notification on the singleton suits state that is described as shared between views, and it saves them from polling the key. It is raised last in the setter, after the key is stored and the stale data dropped, so a handler that calls GetCurrentDepartment straight away gets the new department. Choosing the node's own department explicitly does raise it, because the selection really has changed even though the data has not.

The event has one cost worth spelling out. Facility lives as long as the process, so a view that subscribes and never unsubscribes is kept alive with it. I say so in the event's comment. Handlers run on whichever thread assigns the key. The present fields have no locking, and I add none, since a department switch is most likely a user interface action.

RefreshAttributes should behave as its callers expect, so it clears the two department fields through the same helper the setter uses and still clears customerDefinedClasses and wasteReasons itself. The helper also resets loadedDepartmentKey to 0, which matters: if the old key survived a refresh, the record of what is loaded would be untrue. The class comment says results are kept until a refresh or RefreshAttributes, which stops being the whole truth, so it gains a sentence about selecting another department.

Tests should pin down the switch from 12 to 30 followed by argument-free calls to both getters, and the return to the node's department after assigning 0. Without a database they can still check the event: one notification with 0 and 12 for the first selection, none when 12 is assigned again, none between 0 and -1, and one with 12 and 0 on clearing. Because Facility is a singleton, each test has to put the key back and unsubscribe afterwards, or it will disturb the others.

@@ -9,13 +9,18 @@
     /// Process-wide singleton holding the database settings (set by the application from its
     /// configuration), the facility row (loaded by SetApplicationParameters), this node's cached
     /// keys and the current department. The Get methods load from the database on first use and
-    /// keep the result until a refresh is asked for or RefreshAttributes is called.
+    /// keep the result until a refresh is asked for or RefreshAttributes is called. Selecting
+    /// another department also drops what was read for the previous one.
     /// </summary>
     public class Facility
     {
         private static readonly Facility instance = new Facility();
 
+        private int selectedDepartmentKey;
         private Department currentDepartment;
+        // The key currentDepartment was last asked for; multiFacility belongs to the same
+        // department. 0 when nothing has been read since the two were dropped.
+        private int loadedDepartmentKey;
         private MultiFacility multiFacility;
         private List<CDC> customerDefinedClasses;
         private List<WasteReason> wasteReasons;
@@ -46,7 +51,41 @@
         public int PreviousAccessDays { get; set; }
 
         // Screen state shared between views.
-        public int SelectedDepartmentKey { get; set; }
+        /// <summary>
+        /// The department chosen at login; 0 or less when none is chosen and this node's own
+        /// department applies. Choosing another one drops the cached department and multi-facility
+        /// settings, so both are read for the new department on their next use. Setting the key
+        /// does not read the database.
+        /// </summary>
+        public int SelectedDepartmentKey
+        {
+            get
+            {
+                return selectedDepartmentKey;
+            }
+            set
+            {
+                int previousSelection = Math.Max(selectedDepartmentKey, 0);
+                int newSelection = Math.Max(value, 0);
+                selectedDepartmentKey = value;
+                if (newSelection == previousSelection)
+                    return;
+
+                // Choosing the department that is already loaded leaves nothing stale. Without a
+                // choice the node's key decides, and that is only resolved by the next read.
+                if (newSelection == 0 || newSelection != loadedDepartmentKey)
+                    DropDepartmentData();
+                OnSelectedDepartmentChanged(previousSelection, newSelection);
+            }
+        }
+
+        /// <summary>
+        /// Raised after SelectedDepartmentKey has changed to another selection, on the thread that
+        /// set it. The Get methods already answer for the new selection by then. This object lives
+        /// as long as the process, so views must unsubscribe when they close.
+        /// </summary>
+        public event EventHandler<SelectedDepartmentChangedEventArgs> SelectedDepartmentChanged;
+
         public DateTime ReportStartDate { get; set; }
         public DateTime ReportEndDate { get; set; }
 
@@ -140,28 +179,56 @@
         /// </summary>
         public void RefreshAttributes()
         {
+            DropDepartmentData();
+            customerDefinedClasses = null;
+            wasteReasons = null;
+        }
+
+        /// <summary>
+        /// The department chosen at login, or else this node's department, with its time zone.
+        /// Null when the department can't be read; a null result is not cached. A change of
+        /// SelectedDepartmentKey is followed without asking for a refresh.
+        /// </summary>
+        public Department GetCurrentDepartment(bool refresh = false)
+        {
+            if (currentDepartment == null || refresh)
+                LoadCurrentDepartment();
+            return currentDepartment;
+        }
+
+        /// <summary>
+        /// Reads the current department and its time zone. When the key turns out to be another
+        /// one than last time, the multi-facility settings of the old department go as well.
+        /// </summary>
+        private void LoadCurrentDepartment()
+        {
+            // Creating the data object resolves this node's keys first.
+            MedServerData medServerData = new MedServerData();
+            int departmentKey = SelectedDepartmentKey > 0 ? SelectedDepartmentKey : BRILEVIONode.Instance.DepartmentKey;
+            if (departmentKey != loadedDepartmentKey)
+                DropDepartmentData();
+            loadedDepartmentKey = departmentKey;
+
+            currentDepartment = medServerData.GetDepartment(departmentKey);
+            if (currentDepartment != null)
+                currentDepartment.TZName = medServerData.GetDepartmentTimeZone(departmentKey);
+        }
+
+        /// <summary>
+        /// Drops everything that was read for one particular department.
+        /// </summary>
+        private void DropDepartmentData()
+        {
             currentDepartment = null;
             multiFacility = null;
-            customerDefinedClasses = null;
-            wasteReasons = null;
-        }
-
-        /// <summary>
-        /// The department chosen at login, or else this node's department, with its time zone.
-        /// Null when the department can't be read; a null result is not cached.
-        /// </summary>
-        public Department GetCurrentDepartment(bool refresh = false)
-        {
-            if (currentDepartment == null || refresh)
-            {
-                // Creating the data object resolves this node's keys first.
-                MedServerData medServerData = new MedServerData();
-                int departmentKey = SelectedDepartmentKey > 0 ? SelectedDepartmentKey : BRILEVIONode.Instance.DepartmentKey;
-                currentDepartment = medServerData.GetDepartment(departmentKey);
-                if (currentDepartment != null)
-                    currentDepartment.TZName = medServerData.GetDepartmentTimeZone(departmentKey);
-            }
-            return currentDepartment;
+            loadedDepartmentKey = 0;
+        }
+
+        private void OnSelectedDepartmentChanged(int previousKey, int newKey)
+        {
+            EventHandler<SelectedDepartmentChangedEventArgs> handler = SelectedDepartmentChanged;
+            if (handler != null)
+                handler(this, new SelectedDepartmentChangedEventArgs(previousKey, newKey));
         }
 
         /// <summary>
@@ -170,6 +237,7 @@
         /// </summary>
         public MultiFacility GetMultiFacility(bool refresh = false)
         {
+            // Dropped together with the department, so a cached value is never another department's.
             if (multiFacility == null || refresh)
             {
                 Department department = GetCurrentDepartment(false);
@@ -220,4 +288,30 @@
             return medServerData.GetUserDepartments(userKey);
         }
     }
+
+    /// <summary>
+    /// Tells which department selection was replaced and which one took its place. A key of 0
+    /// means that no department is selected and the node's own department applies.
+    /// </summary>
+    public class SelectedDepartmentChangedEventArgs : EventArgs
+    {
+        private readonly int previousDepartmentKey;
+        private readonly int newDepartmentKey;
+
+        public SelectedDepartmentChangedEventArgs(int previousDepartmentKey, int newDepartmentKey)
+        {
+            this.previousDepartmentKey = previousDepartmentKey;
+            this.newDepartmentKey = newDepartmentKey;
+        }
+
+        public int PreviousDepartmentKey
+        {
+            get { return previousDepartmentKey; }
+        }
+
+        public int NewDepartmentKey
+        {
+            get { return newDepartmentKey; }
+        }
+    }
 }
